A failure log query for a timed task can be sent with no merchant or task id, with a push source other than the documented 1 and 4, or with a negative page or page size. Nothing in the request objects to this, so the mistake surfaces only later, if at all. Such a query should fail before sending, with one message naming every wrong property and its value. Leaving paging unset must keep working.

Today GetParameters goes straight to building the dictionary, and no check comes before it. The comment on Source admits as much: the code is sent as it is, only 1 and 4 are described, and nothing rejects other values. MallId and TaskId are long properties, so a caller who forgets one leaves it at 0, which looks like a real number to everything downstream. The server then has to make sense of a query that picks no task, and its answer probably says little about which property was forgotten.

I want the check at the start of GetParameters and not in the setters. A setter runs only when somebody assigns the property, so it would never notice a forgotten MallId, Source or TaskId, and those are the likeliest mistakes. When the parameters are asked for, all five values are final and can be judged together. That also lets me gather every problem into a single message, so a caller with two mistakes does not fix one only to run into the next. InvalidOperationException fits because GetParameters takes no argument; it is the state of the request that is wrong. I write the text in Chinese, like the property descriptions and the log line in APIUtil, which writes the API name followed by the exception. If the parameters are built inside that guarded call, which is probably so but should be checked, the new message lands in that log unaided.

The bounds need care. MallId and TaskId must be above 0. Source must be 1 or 4, so its unset value 0 is refused as well. Page and PageSize are different: 0 is what they hold when a caller never sets them, and that works as a request today, so I refuse only negative numbers and leave 0 alone. I do not fill in a default for them either, since that would change what is sent. The strict rule on Source does mean that a new code from the platform has to be added here first; I accept that, because a mistyped code otherwise goes out silently.

Take MallId 0, Source 2, TaskId 12 and no paging. At present GetParameters raises no objection and 2 goes out as the source. Afterwards it throws, and the message reads 定时任务失败日志查询参数有误：MallId（平台商家ID）必须大于0，当前值：0；Source（消息推送来源）只能是1或4，当前值：2. With MallId 5, Source 1, TaskId 12 and both paging values at 0, the check finds nothing and the dictionary is built as before.

The comment on Source becomes false and has to say where other values are refused. Tests should pin down that sources 1 and 4 pass while 0 and 2 fail, that a paging value of 0 passes while -1 fails, and that several mistakes appear together in one message. Reading or setting a property must still never throw.

@@ -4,6 +4,7 @@
  * into a PDDDictionary when it is called, with keys from StringTable. The API name and method come
  * from the same table.
  */
+using System;
 using System.Collections.Generic;
 using PDDSDK.Response.Eldania;
 using System.Runtime.CompilerServices;
@@ -32,8 +33,8 @@
         /// 消息推送来源（1-抢购通知；4-异动商品设置定时生活券通知）
         /// </summary>
         public int Source {
-            // Source is an int code that is sent as it is. Only 1 and 4 are described, and nothing
-            // here rejects other values.
+            // Source is an int code that is sent as it is. Only 1 and 4 are described. The setter
+            // takes any value, and GetParameters refuses the others.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._source; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +91,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckQuery() {
+            // All problems are gathered first, so that one exception names every wrong property.
+            List<string> problems = new List<string>();
+            if (this.MallId <= 0) {
+                problems.Add("MallId（平台商家ID）必须大于0，当前值：" + this.MallId);
+            }
+            if (this.Source != 1 && this.Source != 4) {
+                problems.Add("Source（消息推送来源）只能是1或4，当前值：" + this.Source);
+            }
+            if (this.TaskId <= 0) {
+                problems.Add("TaskId（任务id）必须大于0，当前值：" + this.TaskId);
+            }
+            // 0 is what an unset Page or PageSize holds, so only negative values are refused.
+            if (this.Page < 0) {
+                problems.Add("Page（页码数）不能为负数，当前值：" + this.Page);
+            }
+            if (this.PageSize < 0) {
+                problems.Add("PageSize（每页数量）不能为负数，当前值：" + this.PageSize);
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("定时任务失败日志查询参数有误：" + string.Join("；", problems.ToArray()));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public IDictionary<string, string> GetParameters() {
+            this.CheckQuery();
             // Numeric properties are added as int and long, so their conversion to string rests on
             // PDDDictionary's Add overloads. The merchant and page keys use the same table entries
             // as the other requests in this namespace.
